In S_FIX_SKILL the skill kind is handled as a bare number in the colour lookup and as an E_SKILL_KIND in the kind check, with casts scattered over both. Make the two read the kind the same way, with unchanged results for callers, so that new kinds are easy to handle.

The kind is stored as a byte, m_nKind, and two methods interpret it in opposite directions. GetUIColor switches on the raw byte and casts every E_SKILL_KIND label to int, so each case carries conversion noise and a comment is needed to explain it. IsMatchKind goes the other way and casts the byte to the enum before comparing. Anyone adding a coloured kind has to copy the int cast along with the label, although the value being tested is conceptually an enum from the start.

I want the conversion in one place: a private getter, SKILL_KIND, beside KIND, returning the byte as E_SKILL_KIND. GetUIColor can then switch on it with plain enum labels, and IsMatchKind compares against it directly. Turning KIND itself into the enum would be tempting, but it is public and typed byte, and the battle manager already casts it to E_SKILL_KIND itself, while other code may depend on the byte type. So KIND stays as it is. I keep the new getter private because outside code already has IsMatchKind and KIND.

Results do not move. For a record whose byte equals the value of E_SKILL_KIND.EXPLORE, the present switch tests the byte as it is, matches the cast label and returns DefsCol.SKILL_ADV; the new switch converts the byte to the enum, matches the same label and returns the same colour. IsMatchKind(E_SKILL_KIND.EXPLORE) on that record is true before and after, since it is the same cast behind a name. A byte that corresponds to none of the three labels still matches no case and falls through to white, because casting an undefined number to an enum does not throw in C#.

The comment above the switch describes the int casts, so it has to change too; the part about other kinds ending up white remains worth saying. A test should pin down the colour for explore, battle and trade, white for a byte outside those three, and IsMatchKind returning true for the record's own kind and false for another.

@@ -69,6 +69,10 @@
 	public byte RARITY{get{return m_nRarity;}}
 	public byte LINAGE{get{return m_nLinage;}}
 	public byte KIND{get{return m_nKind;}}
+	/// <summary>
+	/// The same value as KIND, typed as the enum for use inside this class.
+	/// </summary>
+	private E_SKILL_KIND SKILL_KIND{get{return (E_SKILL_KIND)m_nKind;}}
 	public byte TIMING{get{return m_nTiming;}}
 	public ushort DETAIL_ID{get{return m_nDetail;}}
 	public byte MES_ID{get{return m_nMesID;}}
@@ -94,15 +98,14 @@
 	//----------------------------------------------------
 	public Color GetUIColor()
 	{
-		// m_nKind is compared against the enum values cast to int; kinds other than explore,
-		// battle and trade fall through to white.
-		switch(m_nKind)
+		// Kinds other than explore, battle and trade fall through to white.
+		switch(SKILL_KIND)
 		{
-		case (int)E_SKILL_KIND.EXPLORE:
+		case E_SKILL_KIND.EXPLORE:
 			return DefsCol.SKILL_ADV;
-		case (int)E_SKILL_KIND.BATTLE:
+		case E_SKILL_KIND.BATTLE:
 			return DefsCol.SKILL_BTL;
-		case (int)E_SKILL_KIND.TRADE:
+		case E_SKILL_KIND.TRADE:
 			return DefsCol.SKILL_TRD;
 		}
 		//該当無しの場合はデフォルトカラー
@@ -114,7 +117,7 @@
 	//----------------------------------------------------
 	public bool IsMatchKind(E_SKILL_KIND eKind)
 	{
-		return (eKind == (E_SKILL_KIND)m_nKind);
+		return (eKind == SKILL_KIND);
 	}
 
 	//----------------------------------------------------
